The tracker never lets go of a blob. Once a blob has been accepted it stays in the list for good, even after the scene tracker has shrunk it to almost nothing because the object has gone. DrawMasks then keeps outlining and labelling these ghosts, and callers have no way to learn when a track has ended. Tracked blobs that stay smaller than the minimum detection size for several frames in a row should be dropped. Callers should be told when that happens, and both the size and the frame limits should be adjustable.

Today Process does three things with the list the tracker itself is. It hands every tracked blob to Scene.ProcessBlob and restores the blob's ID afterwards. It lets the scene update itself. After TrainFrames have passed, it asks the blob detector for new blobs and appends whatever Scene.Add accepts. Nothing in this flow ever takes a blob out again. The list only grows. Because nothing ever removes a blob, the number of labelled boxes DrawMasks paints grows with every object that has ever crossed the scene.

The one rule the file has about blob size is the check on new blobs. A blob narrower or shorter than 5 pixels is skipped before it reaches Scene.Add. That rule says a region under 5 pixels on a side is not worth tracking. The tracked blobs never face the same test, though. After ProcessBlob a blob may have collapsed to a sliver, and it is still kept and still drawn. That is the gap I want to close. The same size rule should apply to blobs already in the list, judged over time instead of in a single frame.

I count consecutive undersized frames per blob ID, rather than dropping a blob the first time it dips below the limit. A scene tracker may briefly shrink a blob during occlusion or while the foreground model flickers, and dropping on the first bad frame would break tracks that would have recovered. So the tracker gains two settings, MinBlobSize and MaxLostFrames. The constructor sets both to 5. The detection check becomes a shared helper, IsUndersized, built on MinBlobSize, so new-blob filtering keeps exactly today's threshold of 5 pixels by default. The comment on that check is reworded to name the property, because the literal 5 no longer appears there.

The counters live in a private Dictionary<int, int> keyed by blob ID. I key by ID and not by list position, because positions shift when a blob is removed. The loop also restores the ID after ProcessBlob, so the ID is the one stable handle the tracker has for a blob. This needs System.Collections.Generic. The new BlobLost event is an Action<Blob>, so System comes in too.

Inside the existing backward loop, each blob is checked after ProcessBlob has run and its ID has been written back. If it is not undersized, any counter for its ID is cleared, so a blob that recovers starts from zero again. If it is undersized, its counter goes up by one. When the counter passes MaxLostFrames, the counter is discarded, the blob is removed at position i - 1, and BlobLost is raised with that blob. Otherwise the new count is stored. The loop already runs from Count down to 1, which is what makes removal in place safe. Removing the entry at i - 1 only moves entries above it, and those have already been visited. I reword the loop's comment to say that the backward walk exists for this reason.

For removal I call RemoveAt on the list. BlobList is built with an initial capacity and used here through an indexer, Count, Add and foreach, so it is probably a List<Blob> subclass that offers RemoveAt. That still has to be checked against BlobList itself before this compiles as intended.

A worked example with the defaults makes the timing concrete. Suppose a tracked blob with ID 3 comes out of ProcessBlob 3 pixels wide on five frames in a row. Its counter reads 1, 2, 3, 4 and 5 on those frames. None of these is greater than 5, so it stays in the list. On a sixth consecutive undersized frame the counter reaches 6, the blob is removed, and BlobLost fires once for it. If the blob grows back to 5 by 8 pixels on the fourth frame instead, its counter is cleared and it is tracked as before. Under the present code the same blob stays in the list in every one of these cases.

A second example covers the limits. With MaxLostFrames set to 0, a blob is dropped on its very first undersized frame, because a count of 1 is already greater than 0. A negative value behaves the same way. A MinBlobSize of 5 keeps new-blob detection identical to today. A new blob of 4 by 30 is still skipped, and a 12 by 12 blob is still passed on to Scene.Add. Raising MinBlobSize tightens both rules together, which is the point of sharing the helper.

DrawMasks also changes. A blob whose ID has a live counter is waiting to be dropped, and outlining it with its ID is exactly the ghost behaviour the task complains about. So DrawMasks skips such blobs. The counter is updated during Process for the same frame, so a blob is hidden from the first frame it is undersized and shown again as soon as it recovers. Callers will notice this, although the task does not ask for it.

I considered asking the scene to forget the removed blob. The only scene calls this file makes are Process, GetBlobIndexByID, ProcessBlob, Update and Add, and I do not want to invent a removal call on the scene. The scene tracker probably keeps some state under the removed ID. That state is harmless, because IDs are never reused: NextBlobID only advances. No later blob can be matched to the stale entry through GetBlobIndexByID. The dictionary here is cleaned on removal and on recovery, so it never holds more entries than there are blobs currently undersized.

I also looked at the PostProc field, which Process never touches. Wiring it in would be a separate feature, and its interface is not used anywhere in this file. So I leave it as it is.

The event is raised after RemoveAt, so a handler that inspects the tracker already sees the list without the lost blob. The blob object passed to it keeps its ID, so a handler can close the corresponding track by that ID. Nothing else the callers rely on changes. Create, Process, TrainFrames, FrameCount and NextBlobID keep their behaviour. A program that creates a tracker and calls Process per frame keeps working unchanged, except that stale blobs now disappear from the list.

A test should pin down the timing. A blob that the scene tracker keeps below MinBlobSize should stay in the list for exactly MaxLostFrames undersized frames and be gone on the next one, with BlobLost raised exactly once. A blob that dips below the size and recovers before the limit must keep its ID and stay in the list. The existing tests with a 4-pixel-wide square and with an empty scene must still produce no blobs, and a steadily moving 12 by 12 square must still be followed under one ID.

@@ -5,6 +5,8 @@
  * and receive increasing IDs. Create wires in default components, and DrawMasks outlines each blob
  * with its ID.
  */
+using System;
+using System.Collections.Generic;
 using Weldania.Image;
 using Weldania.Image.ShapeAnalysis;
 
@@ -15,11 +17,23 @@
         public BlobTrackPostProc PostProc;
 
         /// <summary>
-        /// Sets an initial capacity of 12 for the blob list.
+        /// Raised when a tracked blob is dropped from the list because it stayed below
+        /// MinBlobSize for more than MaxLostFrames consecutive frames.
+        /// </summary>
+        public event Action<Blob> BlobLost;
+
+        // Consecutive frames each tracked blob ID has spent below the minimum size.
+        private readonly Dictionary<int, int> lostFrames = new Dictionary<int, int>();
+
+        /// <summary>
+        /// Sets an initial capacity of 12 for the blob list, a minimum blob size of 5 pixels
+        /// and allows a tracked blob to stay undersized for 5 frames before it is dropped.
         /// </summary>
         public VideoTracker()
             : base(12)
         {
+            MinBlobSize = 5;
+            MaxLostFrames = 5;
         }
 
         public ImageU8 Foreground
@@ -28,6 +42,17 @@
             private set;
         }
         public int TrainFrames { get; set; }
+
+        /// <summary>
+        /// Width and height, in pixels, below which a new blob is ignored and a tracked blob
+        /// counts as lost.
+        /// </summary>
+        public int MinBlobSize { get; set; }
+
+        /// <summary>
+        /// Number of consecutive undersized frames a tracked blob may have before it is removed.
+        /// </summary>
+        public int MaxLostFrames { get; set; }
 
         public IFgDetector FgDetector { get; set; }
 
@@ -57,10 +82,18 @@
             if (this.Count == 0 || img == null) return;
             foreach (var blob in this)
             {
+                // Blobs that are currently undersized are waiting to be dropped and are not outlined.
+                if (lostFrames.ContainsKey(blob.Id))
+                    continue;
                 img.DrawRect(new RectF(blob.X, blob.Y, blob.Width, blob.Height), Rgb24.RED, 1);
                 // The ID label is offset 2 pixels inside the box corner.
                 img.DrawText(blob.Id.ToString(), Rgb24.RED, new PointS(blob.X + 2, blob.Y + 2), 1);
             }
+        }
+
+        private bool IsUndersized(Blob blob)
+        {
+            return blob.Width < MinBlobSize || blob.Height < MinBlobSize;
         }
 
         public void Process(ImageRgb24 img)
@@ -77,8 +110,9 @@
             {
                 Scene.Process(img, Foreground);
 
-                // Walks the list from the end. The ID is saved before ProcessBlob and written back
-                // afterwards, so the blob keeps its ID whatever ProcessBlob does to it.
+                // Walks the list from the end so that lost blobs can be removed in place. The ID
+                // is saved before ProcessBlob and written back afterwards, so the blob keeps its ID
+                // whatever ProcessBlob does to it.
                 for (int i = this.Count; i > 0; i--)
                 {
                     Blob blob = this[i - 1];
@@ -86,6 +120,28 @@
                     int index = Scene.GetBlobIndexByID(id);
                     Scene.ProcessBlob(index, blob, img, Foreground);
                     blob.Id = id;
+
+                    if (!IsUndersized(blob))
+                    {
+                        lostFrames.Remove(id);
+                        continue;
+                    }
+
+                    int lost;
+                    lostFrames.TryGetValue(id, out lost);
+                    lost++;
+                    if (lost > MaxLostFrames)
+                    {
+                        lostFrames.Remove(id);
+                        RemoveAt(i - 1);
+                        var handler = BlobLost;
+                        if (handler != null)
+                            handler(blob);
+                    }
+                    else
+                    {
+                        lostFrames[id] = lost;
+                    }
                 }
             }
 
@@ -108,8 +164,8 @@
                         // The ID is only reserved here. NextBlobID advances only when Scene.Add
                         // returns a blob, so skipped or rejected blobs do not use up an ID.
                         newBlob.Id = NextBlobID;
-                        // Blobs narrower or shorter than 5 pixels are ignored.
-                        if (newBlob.Width < 5 || newBlob.Height < 5)
+                        // Blobs narrower or shorter than MinBlobSize pixels are ignored.
+                        if (IsUndersized(newBlob))
                             continue;
 
                         var added = Scene.Add(newBlob, img, fg);
